A layout written by hand can only be filled entry by entry. There is no way to take a finished plan, say one hut, and set it down inside a larger plan such as a camp. A script that wants three huts has to copy the lists itself, move and turn every kind of entry, and correct the pile numbers stored on the items.

I want to set a whole plan down in another at a chosen point and angle, as often as needed. The original must stay untouched, and parts must still stand on their own piles.

The plan is a set of plain lists, and everything that fills them works on one entry at a time: Part adds an item, Mark a mark, Ground a shape. The only operation here that moves a whole plan is Turn, and it turns the plan round its own origin, in place. Nothing brings the contents of one plan into another, so a hut written once cannot be reused inside a camp without the script doing the work by hand.

That hand work is easy to get wrong. Part stores a pile index on the item, and the index only means something in the plan whose pile list it counts into. Take a camp that already has two piles and a hut with one pile and one item at (1, 0) on pile 0. If a script simply appends the hut's lists, the item still says pile 0, which in the camp is a different pile, and it still sits at (1, 0) rather than where the hut should stand.

So I want one operation, Add, that takes the other plan, a point and an angle. It turns the piece round the piece's own origin and then puts that origin on the point. That order lets a layout stay written round its own origin, as the scripts already do it, with the caller deciding only where the origin goes. For the hut above, set down at (10, 0) with no turn, the item ends at (11, 0) on pile 2, because the camp's two piles come first.

The pile numbers are simple if the piles go in first and in order. The count of piles already present is the number to add to every index of zero or more, while an item at -1 is free-standing and keeps its -1. An item whose index is beyond the piece's own list is dropped. If it were shifted along with the rest, it would point just past the end and be picked up by whichever pile the camp gains next.

Add returns that starting index. Without it a script could set a hut down but not put another cup on the hut's table, since Part needs the index in the larger plan. The hut's pile 0 is the returned number and its pile 1 the next one. If the piece has no piles, the number names nothing yet, and a caller should not use it. I extend the description on Part accordingly.

The harder question is where the turning rules live. Today they sit inside Turn, and they differ by kind of entry. An item also changes its own turn, kept from -180 up to 180. A pile carries its foot as offsets from the centre through Geo.GroundTurn instead of Geo.Rot. A spot changes its facing and also turns its approach and work point. If Add had a second set of these rules, the two would drift apart the first time someone changed one.

I could avoid that by copying the whole piece into a temporary plan, calling Turn on it, and then sliding and appending the result. It works, but it builds a plan only to throw it away, and it still needs a sliding step that knows every kind of entry. I prefer to give each entry a single Move that turns and then slides it. Turn calls it with a zero offset, Add calls it on copies, and each rule is written once.

Sliding has its own trap, and a single Move per entry is the right place to settle it. A spot's position is in plan coordinates, but its approach and work point are offsets from the spot: From takes a parameter called offset. They must turn with the spot and must not slide with it. A spot at (1, 0) with a work point of (0.3, 0), set down at (10, 0) unturned, becomes (11, 0) with the work point still (0.3, 0). A pile's foot points, by contrast, are plan positions, and rebuilding them from the new centre brings them along.

Turn itself has to give what it gives now, since the place code calls it with its own angle. The early return below 0.01 degrees stays, the order of the lists stays, and piles, spots, shapes and builds are still changed in place, so a spot reference that a script holds keeps following the plan. An item turned 170 and then by 30 still comes out at -160, and a spot facing 350 turned by 20 still comes out at 10. Adding a zero vector changes none of the positions.

The piece must stay as it was, otherwise setting it down twice would move the second copy from the first one's place. Piles, spots, shapes and builds are classes, so each gets a copy method, and those with a point list also copy the list so that no two plans share one. Items and marks are probably structs, because Turn takes each one out, changes it and writes it back. For them a helper that takes the value and returns the moved one is enough, and the caller's list is not touched.

Adding a plan to itself should work too, as it is an obvious way to double a row of stalls. A plain foreach over a list that is growing would throw. Each loop therefore reads its count before anything is appended to that list, and the pile count is read once at the top because the items need it after the piles have grown.

A few things remain as they are. Names come along unchanged, so a hut set down twice gives two spots of the same name; whether any code looks spots up by name still has to be checked before scripts lean on that. Bounds are not refreshed by Add, just as Turn leaves them alone, and the generator already calls Measure on the plan. I say so in the opening comment, which would otherwise speak only of Turn and Keep.

One assumption deserves a check: with the default angle of zero, Add still passes positions through Geo.Rot and foot offsets through Geo.GroundTurn, and both should hand back what they were given. An item's turn and a spot's facing are also brought into their usual range, so a facing of 360 becomes 0, the same direction. A pile with a null foot would fail in Move, but Turn already fails on that today, and I leave it so.

Tests should pin the behaviour where it is most likely to break. The hut example should give position (11, 0) and pile 2, and the returned index should be 2. The piece should be unchanged after two additions, including its foot and outline lists. A free-standing item should stay at -1, and one with an index past the piece's piles should not appear. Adding a plan to itself should exactly double its lists when every index is sound. Finally, adding a piece at the origin with some angle should match calling Turn on an equal plan, which holds the two users of Move together.

@@ -3,8 +3,10 @@
  * builds, all in the plan's own 2D coordinates. The adding methods append entries, and Pile
  * returns the index that Part then stores on every item standing on that pile. Turn passes every
  * list's positions through Geo.Rot, and Keep filters the lists through a position test,
- * renumbering piles as it goes. Neither one updates bounds, so Measure has to run after them for
- * bounds to match the contents.
+ * renumbering piles as it goes. Add sets copies of another plan's entries down in this one,
+ * turned and slid into place, with their pile indices counted on from the piles already here.
+ * None of the three updates bounds, so Measure has to run after them for bounds to match the
+ * contents.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 // The level-design crate: it lets a whole home, camp or ruin be written by
 // hand instead of in code. A map script fills it in, in its own coordinates.
+// A finished plan can also be set down inside a larger one, as often as needed.
 namespace Environment
 {
     [Serializable]
@@ -45,6 +48,10 @@
             return piles.Count - 1;
         }
 
+        /// <summary>
+        /// The pile is an index that Pile returned. For a pile that came with a piece, it is the
+        /// index Add returned plus the pile's own index in that piece.
+        /// </summary>
         public void Part(int pile, string prop, Vector2 at, float lift = 0, int layer = 0, bool flip = false,
             float turn = 0f) => items.Add(new GenItem { prop = prop, at = at, lift = lift, layer = layer,
                 flip = flip, pile = pile, turn = turn });
@@ -54,6 +61,37 @@
 
         public void Ground(string kind, string name, List<Vector2> points, float amount = 0.3f) =>
             shapes.Add(new GenShape { kind = kind, name = name, points = points, amount = amount });
+
+        /// <summary>
+        /// Sets a copy of everything in another plan down in this one. The piece is turned round
+        /// its own origin, and that origin then lands on the given point. The piece stays as it
+        /// was, so it can be set down again elsewhere. Returns the index its first pile gets here,
+        /// with its other piles following in order.
+        /// </summary>
+        public int Add(GenPlan piece, Vector2 at, float deg = 0f)
+        {
+            // Every count is read before its list grows, so a plan can also be added to itself.
+            int first = piles.Count, count = piece.piles.Count;
+            for (int i = 0; i < count; i++) piles.Add(piece.piles[i].Copy().Move(deg, at));
+
+            for (int i = 0, n = piece.items.Count; i < n; i++)
+            {
+                GenItem it = Moved(piece.items[i], deg, at);
+                // A pile index beyond the piece's list drops the item. Left in, it would end up
+                // on whichever pile is written here next.
+                if (it.pile >= count) continue;
+                // Example: with two piles already here, an item on the piece's pile 1 moves to
+                // pile 3. Free-standing items keep their -1.
+                if (it.pile >= 0) it.pile += first;
+                items.Add(it);
+            }
+
+            for (int i = 0, n = piece.spots.Count; i < n; i++) spots.Add(piece.spots[i].Copy().Move(deg, at));
+            for (int i = 0, n = piece.marks.Count; i < n; i++) marks.Add(Moved(piece.marks[i], deg, at));
+            for (int i = 0, n = piece.shapes.Count; i < n; i++) shapes.Add(piece.shapes[i].Copy().Move(deg, at));
+            for (int i = 0, n = piece.builds.Count; i < n; i++) builds.Add(piece.builds[i].Copy().Move(deg, at));
+            return first;
+        }
 
         // Where somebody is put, facing somewhere, and what they are there to do.
         public GenSpot Spot(string name, GenUse use, Vector2 at, float facing,
@@ -76,39 +114,13 @@
         public void Turn(float deg)
         {
             if (Mathf.Abs(deg) < 0.01f) return;
-            for (int i = 0; i < items.Count; i++)
-            {
-                GenItem it = items[i];
-                it.at = Geo.Rot(it.at, deg);
-                // Item turns are kept from -180 up to 180. Example: a turn of 170 plus 30 gives
-                // 200; adding 180 gives 380, which repeats to 20, and subtracting 180 leaves -160.
-                it.turn = Mathf.Repeat(it.turn + deg + 180f, 360f) - 180f;
-                items[i] = it;
-            }
-            foreach (GenPile p in piles)
-            {
-                // Foot points are carried as offsets from the old centre, turned by Geo.GroundTurn
-                // and added to the new centre, rather than being rotated with Geo.Rot like the
-                // other positions.
-                Vector2 was = p.at;
-                p.at = Geo.Rot(p.at, deg);
-                p.foot = p.foot.ConvertAll(q => p.at + Geo.GroundTurn(q - was, deg));
-            }
-            foreach (GenSpot s in spots)
-            {
-                s.at = Geo.Rot(s.at, deg);
-                s.facing = Mathf.Repeat(s.facing + deg, 360f);
-                s.approach = Geo.Rot(s.approach, deg);
-                s.workPoint = Geo.Rot(s.workPoint, deg);
-            }
-            for (int i = 0; i < marks.Count; i++)
-            {
-                GenMark mk = marks[i];
-                mk.at = Geo.Rot(mk.at, deg);
-                marks[i] = mk;
-            }
-            foreach (GenShape sh in shapes) sh.points = sh.points.ConvertAll(p => Geo.Rot(p, deg));
-            foreach (GenBuild b in builds) b.points = b.points.ConvertAll(p => Geo.Rot(p, deg));
+            // Entries are changed in place, so a spot that a script still holds turns as well.
+            for (int i = 0; i < items.Count; i++) items[i] = Moved(items[i], deg, Vector2.zero);
+            foreach (GenPile p in piles) p.Move(deg, Vector2.zero);
+            foreach (GenSpot s in spots) s.Move(deg, Vector2.zero);
+            for (int i = 0; i < marks.Count; i++) marks[i] = Moved(marks[i], deg, Vector2.zero);
+            foreach (GenShape sh in shapes) sh.Move(deg, Vector2.zero);
+            foreach (GenBuild b in builds) b.Move(deg, Vector2.zero);
         }
 
         // Drops whatever the test says does not belong, and renumbers the piles
@@ -146,6 +158,23 @@
             // With keepBuilds false, builds are left untouched. Otherwise a build is judged by its
             // first point only, and a build with no points stays. Shapes are never filtered.
             if (keepBuilds) builds.RemoveAll(b => b.points.Count > 0 && !ok(b.points[0]));
+        }
+
+        // Items and marks are handed over and returned as values, and the caller stores the
+        // result. Like the Move of the other entries, these turn round the origin and then slide.
+        static GenItem Moved(GenItem it, float deg, Vector2 by)
+        {
+            it.at = Geo.Rot(it.at, deg) + by;
+            // Item turns are kept from -180 up to 180. Example: a turn of 170 plus 30 gives
+            // 200; adding 180 gives 380, which repeats to 20, and subtracting 180 leaves -160.
+            it.turn = Mathf.Repeat(it.turn + deg + 180f, 360f) - 180f;
+            return it;
+        }
+
+        static GenMark Moved(GenMark mk, float deg, Vector2 by)
+        {
+            mk.at = Geo.Rot(mk.at, deg) + by;
+            return mk;
         }
 
         public void Measure()
@@ -181,6 +210,23 @@
         public float height;
         public GenMaterial material;
         public bool blocks = true;
+
+        // Foot points are carried as offsets from the old centre, turned by Geo.GroundTurn and
+        // added to the new centre, rather than being rotated with Geo.Rot like the other positions.
+        public GenPile Move(float deg, Vector2 by)
+        {
+            Vector2 was = at;
+            at = Geo.Rot(at, deg) + by;
+            foot = foot.ConvertAll(q => at + Geo.GroundTurn(q - was, deg));
+            return this;
+        }
+
+        public GenPile Copy()
+        {
+            var copy = (GenPile)MemberwiseClone();
+            copy.foot = new List<Vector2>(foot);
+            return copy;
+        }
     }
 
     [Serializable]
@@ -213,6 +259,19 @@
         public GenSpot NoHold() { held = ""; return this; }
         public GenSpot Leaning(int how) { lean = how; return this; }
         public GenSpot Raised(float h) { height = h; return this; }
+
+        // The approach and the work point are offsets from the spot, so they turn with it but do
+        // not slide.
+        public GenSpot Move(float deg, Vector2 by)
+        {
+            at = Geo.Rot(at, deg) + by;
+            facing = Mathf.Repeat(facing + deg, 360f);
+            approach = Geo.Rot(approach, deg);
+            workPoint = Geo.Rot(workPoint, deg);
+            return this;
+        }
+
+        public GenSpot Copy() => (GenSpot)MemberwiseClone();
     }
 
     [Serializable]
@@ -221,6 +280,19 @@
         public string kind, name;
         public float amount;
         public List<Vector2> points = new List<Vector2>();
+
+        public GenShape Move(float deg, Vector2 by)
+        {
+            points = points.ConvertAll(p => Geo.Rot(p, deg) + by);
+            return this;
+        }
+
+        public GenShape Copy()
+        {
+            var copy = (GenShape)MemberwiseClone();
+            copy.points = new List<Vector2>(points);
+            return copy;
+        }
     }
 
     // Walls and roofs grown on an outline of points.
@@ -239,5 +311,19 @@
         public float moss, grime, ruined, charred, overgrowth;
         public bool roofless;
         public bool plain;
+
+        // Only the outline moves. Height, rise and radius are sizes and stay as written.
+        public GenBuild Move(float deg, Vector2 by)
+        {
+            points = points.ConvertAll(p => Geo.Rot(p, deg) + by);
+            return this;
+        }
+
+        public GenBuild Copy()
+        {
+            var copy = (GenBuild)MemberwiseClone();
+            copy.points = new List<Vector2>(points);
+            return copy;
+        }
     }
 }
